Potential can only be spent in a controlled way today. An effect that gives part of it back has to read the current and maximum values, do the sum itself and overwrite the record, and nothing tells it how much the item could really take. Runes or rewards that refill an item need a supported way to return a given amount, never beyond a full budget, and to learn how much was actually returned. They also need to ask beforehand how much is missing. Items that cannot hold potential must stay untouched, and saved records must keep their format.

The record under Key holds `schema:first:baseMax`, and in what `Set` writes, the first field is the amount spent. `Set` takes an absolute `current` and a `max`, and stores their difference. That suits the crafting code, which reads both values through `Potential.Of`, rolls a cost and calls `Set` with what is left. It does not suit an effect that wants to say "give 10 back", because that effect has to redo the arithmetic around `Set` and gets no answer from it.

The clamp in `Set` hides the interesting part. Take `"2:25:65"` with a capacity bonus of 0.2, so `max` is 78 and `current` is 53. An effect returning 40 would call `Set` with 93 and 78. The difference is -15, the clamp makes it 0, and `"2:0:65"` is written. The record is fine, but the caller never learns that only 25 of the 40 were useful, so it cannot refuse to consume a rune or show the real amount.

Ineligible items are worse. `Of` reports 0/0 for them, and a caller that adds 10 and passes the result to `Set` gives it `current` 10 and `max` 0. If such an item has no record, the new-record formula yields a `baseMax` of 1, and `"2:0:1"` is saved on an item that should have nothing. If it becomes eligible later, that budget of 1 probably sticks, since `Set` is meant to keep a stored `baseMax`. The eligibility decision therefore belongs inside the restoring operation, not in each caller.

I add two public methods. `Missing` returns `max - current` as `Of` reports them, which is the amount a refill can be worth. `Restore` clamps the requested amount between 0 and `Missing`, lowers the spent amount by that much and returns what was given. With the same record, `Restore(it, 10)` finds 25 missing, writes `"2:15:65"` and returns 10, so the item then shows 63 of 78. `Restore(it, 40)` writes `"2:0:65"` and returns 25.

When nothing can be given, `Restore` returns 0 before it writes. That covers ineligible items, full items, and zero or negative amounts, so a negative argument cannot become a hidden way to spend. It also matters for a record that cannot be parsed: it is treated as full, so nothing is missing and the original text survives instead of being replaced by a default budget.

`Restore` could finish by calling `Set` with the raised `current`. However, `Set` also has to decide where `baseMax` comes from, including dividing the bonus out of `max` for a new record, and a refill never needs that step. I prefer to put the layout of the string into a private `Write` beside the parsing code and let both methods use it. `Set` keeps its own clamp and passes the same spent value and `baseMax`, and `Write` still creates the dictionary when it is absent, so existing callers get the same text as before.

One case needs a deliberate choice. An item may have 78 spent from a base of 65 and then lose its bonus, so its `max` is 65 while its `current` should bottom out at 0. Subtracting 10 from the raw 78 would leave it at 0 and waste the refill. Working from `Missing` starts at 65, writes 55 and shows 10. The excess of 13 is forgotten, which is also what `Set` does when it is given 0 and 65. If the bonus returns, the item has 23 of 78, and I accept that in exchange for a refill that always shows its effect.

Tests should pin the two refills of `"2:25:65"`, both the returned amount and the stored text. They should also check that an ineligible item and an unreadable record stay untouched, that a negative amount returns 0, and that the lost-bonus case gives 10. A check that `Set` with 53 and 78 on a record with base 65 still writes `"2:25:65"` would guard the shared writer.

@@ -2,7 +2,8 @@
  * Tracks a per-item "potential" budget stored in customData under Key as "schema:first:baseMax".
  * Eligible limits which items have one. Of reads the record, scales baseMax by the item's capacity
  * bonus and subtracts what has been spent. Set writes the spent amount back while keeping the
- * stored baseMax. PotentialCost turns an action's cost into a normal, critical or free outcome
+ * stored baseMax. Missing tells how much can be given back, and Restore gives it back, up to a
+ * full budget. PotentialCost turns an action's cost into a normal, critical or free outcome
  * using cut, crit and keep chances.
  */
 using System;
@@ -107,6 +108,17 @@
             LogOnce.Say("[Рунический крафт]", "запись потенциала не разобрана, считаю полной: " + v, true);
         }
 
+        // Always writes the current schema, with the amount spent in the first field.
+        private static void Write(ItemDrop.ItemData it, int baseMax, int spent)
+        {
+            if (it.m_customData == null)
+            {
+                it.m_customData = new Dictionary<string, string>();
+            }
+
+            it.m_customData[Key] = Schema + ":" + spent + ":" + baseMax;
+        }
+
         /// <summary>Поточний і максимальний потенціал предмета з урахуванням бонусу.</summary>
         public static void Of(ItemDrop.ItemData it, out int current, out int max)
         {
@@ -131,6 +143,15 @@
             return cur;
         }
 
+        /// <summary>
+        /// How much potential Restore can give back. 0 for full and for ineligible items.
+        /// </summary>
+        public static int Missing(ItemDrop.ItemData it)
+        {
+            Of(it, out int cur, out int max);
+            return max - cur;
+        }
+
         /// <summary>Записує поточний потенціал предмета.</summary>
         public static void Set(ItemDrop.ItemData it, int current, int max)
         {
@@ -151,13 +172,30 @@
             {
                 baseMax = Mathf.Max(1, Mathf.RoundToInt(max / (1f + Bonus(it))));
             }
-            if (it.m_customData == null)
-            {
-                it.m_customData = new Dictionary<string, string>();
-            }
 
             // Stores spent = max − current. Example: 78 and 53 are written as "2:25:65".
-            it.m_customData[Key] = Schema + ":" + Mathf.Clamp(max - current, 0, Mathf.Max(0, max)) + ":" + baseMax;
+            Write(it, baseMax, Mathf.Clamp(max - current, 0, Mathf.Max(0, max)));
+        }
+
+        /// <summary>
+        /// Gives back up to amount of the spent potential and returns how much was really given.
+        /// Example: "2:25:65" restored by 10 becomes "2:15:65".
+        /// </summary>
+        public static int Restore(ItemDrop.ItemData it, int amount)
+        {
+            int missing = Missing(it);
+            int given = Mathf.Clamp(amount, 0, missing);
+            // Nothing to give: the record stays as it is, even one that could not be parsed.
+            if (given == 0)
+            {
+                return 0;
+            }
+
+            // Counts from what is missing now, not from the stored amount. Spending beyond a max
+            // that has since shrunk would otherwise swallow the refill.
+            Read(it, out int baseMax, out _);
+            Write(it, baseMax, missing - given);
+            return given;
         }
     }
 
